Code that fetches the face model through the Android binding has to allocate the vertex, triangle and texture coordinate arrays itself, but the required lengths exist only as bare numbers on the native declaration. Callers should be able to get those lengths from the binding, so allocations cannot drift from it.

GetFaceModel hands the caller's three arrays straight to _getFaceModel, and its comment tells callers to allocate them with the lengths declared on the extern. Those lengths are the SizeConst values 3072, 6144 and 2048, written as literals inside MarshalAs attributes. Ordinary code has no convenient way to read them from there, so each caller has to copy the numbers by hand. If the declaration ever changes, such a copy keeps compiling with the old value.

I want three public constants on the binding class, one per array, with the SizeConst arguments taken from them. Constants suit this better than static readonly fields, because an attribute argument must be a compile-time constant and readonly fields would leave the literals duplicated. Having GetFaceModel allocate the arrays would change its signature, and the out vertexNumber and triangleNumber are no substitute, since they only arrive after the call that already needs the arrays. The constants count array elements, not vertices or triangles, so their names end in Length and their comment says so.

Today a caller writes new float[3072] for the vertices and new int[6144] for the triangles, with the numbers copied from the declaration. With the constants, new float[FaceModelVerticesLength], qualified by the class name, gives the same 3072 elements, and new int[FaceModelTrianglesLength] gives 6144. Callers that keep literals still compile and get the same results, because the attribute values, entry point and method signatures stay as they are. One limit remains: C# copies a const into the assembly that uses it, so a separately built caller must be rebuilt if a length changes.

Both comments need to follow: the one on the extern should refer to the constants instead of repeating the numbers, and the one on GetFaceModel should name what to allocate with. A test can pin the three values at 3072, 6144 and 2048, and check by reflection that each array parameter of _getFaceModel carries the matching SizeConst. Neither check needs the native library or a device.

@@ -85,11 +85,19 @@
 		public static extern bool _grabFrame();
 		
 		/// <summary>
-		/// The marshaling attributes fix the array lengths at 3072, 6144 and 2048 elements, while
-		/// vertexNumber and triangleNumber come back as out ints.
+		/// Lengths, in array elements, of the vertices, triangles and texCoords arrays that callers
+		/// allocate for GetFaceModel.
+		/// </summary>
+		public const int FaceModelVerticesLength = 3072;
+		public const int FaceModelTrianglesLength = 6144;
+		public const int FaceModelTexCoordsLength = 2048;
+
+		/// <summary>
+		/// The marshaling attributes take the array lengths from the FaceModel constants above,
+		/// while vertexNumber and triangleNumber come back as out ints.
 		/// </summary>
 		[DllImport ("VisageTrackerUnityPlugin", EntryPoint = "_getFaceModel")]
-        public static extern bool _getFaceModel(out int vertexNumber, [MarshalAs(UnmanagedType.LPArray, SizeConst = 3072)] float[] vertices, out int triangleNumber, [MarshalAs(UnmanagedType.LPArray, SizeConst = 6144)]int[] triangles, [MarshalAs(UnmanagedType.LPArray, SizeConst = 2048)]float[] texCoords);
+        public static extern bool _getFaceModel(out int vertexNumber, [MarshalAs(UnmanagedType.LPArray, SizeConst = FaceModelVerticesLength)] float[] vertices, out int triangleNumber, [MarshalAs(UnmanagedType.LPArray, SizeConst = FaceModelTrianglesLength)]int[] triangles, [MarshalAs(UnmanagedType.LPArray, SizeConst = FaceModelTexCoordsLength)]float[] texCoords);
         
 		 /// <summary>
 		 /// Triggers the VisageVision entry point, which the editor and iOS bindings leave empty.
@@ -193,8 +201,9 @@
 		 }
 		 
 		 /// <summary>
-		 /// Passes the caller's arrays straight through, so they should be allocated with the
-		 /// lengths declared on the extern.
+		 /// Passes the caller's arrays straight through, so they should be allocated with
+		 /// FaceModelVerticesLength, FaceModelTrianglesLength and FaceModelTexCoordsLength
+		 /// elements.
 		 /// </summary>
 		 public bool GetFaceModel(out int vertexNumber, float[] vertices, out int triangleNumber, int[] triangles, float[] texCoords)
 		 {
